The bank selection popup always opens on the placeholder, even when the caller already knows which bank is in use, so the user must find it again. Let a caller optionally supply the current bank code and have that bank selected on opening. An unlisted code, or none, should still open on the placeholder.

The popup takes only an owner and `_vaccount_agency_cd`, and once the combo is filled it always calls `ComboBoxSetSelectByKey` with "0". A caller holding a bank code has no way to pass it in. Someone who reopens the popup just to confirm the bank has to find it in the list again, and pressing select too early copies the placeholder's key "0" as if it were a choice.

I want the starting code to be an optional last argument of the public constructor, with an empty default. The company, driver and shop dialogs construct the popup with two arguments, so they keep compiling and keep opening on the placeholder until they choose to pass a code. Putting the code into `m_sel_bank_code` beforehand would avoid a new field, but that member starts as an empty string and is what the caller reads back, so a cancelled popup would then appear to carry a selection. A separate private field keeps the starting value and the result apart.

The awkward case is a code that is no longer offered for the agency, or a list that holds only the placeholder. I don't want to rely on what `ComboBoxSetSelectByKey` does with a key it cannot find. So I select the placeholder first, try the supplied code, then read the selected key back and return to "0" if it differs. A null or blank code skips the attempt altogether. The comparison is exact, so a code with stray spaces counts as unlisted.

Take a list containing "004" but not "099". Today the popup opens on "0" whatever bank the caller has in mind. With the new argument, "004" opens on that bank, "099" ends on "0", and leaving the argument out also gives "0". A test should pin down those three cases, and also that `m_sel_bank_code` is still empty right after construction with "004". The summary at the top says the placeholder is preselected, which stops being always true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing the banks that a stored procedure returns for one agency code, so the user
  * can pick the bank for a virtual account. The public constructor stores the agency code. On Load,
- * the combo box is filled with a "0" placeholder followed by the bank rows, and the placeholder is
- * preselected. Pressing select copies the chosen item's key and text into m_sel_bank_code and
+ * the combo box is filled with a "0" placeholder followed by the bank rows. The bank code given to
+ * the constructor is preselected if it is listed, otherwise the placeholder is. Pressing select
+ * copies the chosen item's key and text into m_sel_bank_code and
  * m_sel_bank_name and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and
  * leaves both as empty strings.
  */
@@ -42,11 +43,17 @@
             setBaseFormData(_owner);
         }
 
-        public FormPopupVaccountBankSelect(Form _owner, int _vaccount_agency_cd)
+        /// <summary>
+        /// Bank code to preselect on Load; blank means the placeholder.
+        /// </summary>
+        private string m_init_bank_code;
+
+        public FormPopupVaccountBankSelect(Form _owner, int _vaccount_agency_cd, string _init_bank_code = "")
         {
             InitializeComponent();
             setBaseFormData(_owner);
             this.m_vaccount_agency_cd = _vaccount_agency_cd;
+            this.m_init_bank_code = _init_bank_code;
             this.m_sel_bank_code = "";
             this.m_sel_bank_name = "";
         }
@@ -94,6 +101,17 @@
 
             // Preselects the placeholder so no bank is chosen by default.
             KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_vaccount_bank, "0", true);
+
+            if (string.IsNullOrWhiteSpace(m_init_bank_code) == false)
+            {
+                KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_vaccount_bank, m_init_bank_code, true);
+
+                // The given bank may not be listed for this agency; go back to the placeholder then.
+                if (KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_vaccount_bank) != m_init_bank_code)
+                {
+                    KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_vaccount_bank, "0", true);
+                }
+            }
         }
 
         private void setSelectedData()
